The item button's pickup effect drops requests. If an item is picked up while the effect is still growing, the new call is ignored and the caller's callback never runs. Anything waiting on that callback is left hanging. A run started right after the previous scale ends can also be faded by the previous run's fade, which is still going.

Overlapping pickups should play one after another, up to a configurable limit. Past that limit the animation is skipped but the callback still runs. Every callback must run exactly once. Callers also need `SkipQueuedGetItemEffects` to finish all waiting requests without their animations.

Today `PlayGetItemEffectAnimation` starts with `if (tween != null && tween.IsPlaying()) return;`. The comment above it says it plainly: a call made while the scale tween plays is ignored and its `onComplete` never runs. For an effect whose whole purpose is to mark an item being picked up, that is the wrong trade. Pickups can arrive in quick bursts, and each caller passes a callback it expects to be called. A lost callback is worse than a lost animation, because whatever the caller chains onto it simply never happens.

There is a second, quieter problem in the same method. The fade is created inside `OnStart` as a separate `DOFade` tween with `SetDelay(animationParams.fadeDelay)`, and nothing keeps a reference to it. The existing comment notes that with the defaults (0.3s scale, 0.2s delay, 0.3s fade) the fade ends at about 0.5s, after the scale has already completed at 0.3s. So between 0.3s and 0.5s the scale tween is finished, the guard lets a new call through, and the old fade is still running.

Suppose a call comes in at 0.35s under the present lines. It sets `effectImage.color = Color.white`, but on the next update the old fade writes its own interpolated alpha back, about halfway to zero at that point. The new run therefore starts half transparent and keeps dimming until 0.5s, before its own fade has even begun. That follows directly from the fade tween being untracked, and queuing runs back to back would make it happen every time.

Now take three calls at 0s, 0.1s and 0.2s. Under the present lines the first plays and calls its callback at about 0.3s, and the other two return immediately and never call back. Under the new lines the second and third each wait their turn. The second starts when the first completes, at about 0.3s, and calls back at about 0.6s. The third starts then and calls back at about 0.9s. Each caller gets its callback once, in the order they asked.

The shape I want is a `Queue<System.Action>` of waiting callbacks, which means adding `using System.Collections.Generic;`. The public method keeps its signature. If a run is playing, the callback is queued. Otherwise a new private `StartGetItemEffect` runs the existing tween setup: the color reset, `DOScale`, `SetEase` and `OnStart` all carry over unchanged. The only difference in that body is that the fade is now stored in a `fadeTween` field and killed at the start of the next run, so it can no longer touch a run it does not belong to.

In `OnComplete` the existing reset stays: `localScale` goes back to zero, `rotate.StopAnimation()` is called and `tween.Kill()` runs. After that the tween is set to null, so the playing check reads cleanly, and the next queued request is started. Only then is the finished run's own `onComplete` called. That order is deliberate. If the callback itself asks for another pickup effect while others are waiting, the new request sees a run already playing and goes to the back of the queue instead of jumping ahead of earlier requests. If nothing was waiting, the request from inside the callback just starts at once, which matches today's behaviour for a call made after completion.

I considered the alternative the current code hints at: keep ignoring overlapping calls but still invoke their callbacks immediately. That is simpler, but it silently drops the visual for most items in a burst, which is exactly when the feedback matters. I also considered restarting the effect on every call. That would cut every earlier run short and still needs a decision about when the earlier callbacks fire. Queuing keeps every animation intact and keeps each callback tied to the end of its own run.

An unbounded queue is risky, though. A long burst would keep the effect going for seconds after the pickups have stopped. So I add a serialized `public int maxQueuedGetItemEffects = 3;` next to `getItemEffect`. When a call arrives and that many are already waiting, its animation is skipped and its `onComplete` runs immediately, inside the call. Setting the field to 0 or below gives a "never queue" mode, in which every overlapping call just calls back at once. Because it is a public field on a MonoBehaviour, existing prefabs pick up the default of 3. The comment above the guard describes the old drop-on-overlap behaviour and the header comment says nothing about overlap, so both need rewording to describe the queue and the limit.

One visible consequence of the limit is ordering. An overflowing call calls back before the queued calls ahead of it, because it does not wait at all. I think that is acceptable: the promise is that every callback runs exactly once, not that overflowed ones stay in line. Callbacks are still invoked without a null check, just as today. A caller passing null would throw at the point its callback is due, as it already would at completion now.

Callers also need a way to stop waiting, for example when the stage is about to close and nobody wants a second of queued effects. `SkipQueuedGetItemEffects` drains the queue and calls each waiting callback in order without animating it. The run that is currently playing carries on and calls its own callback when it completes. I leave that run alone because stopping it cleanly would also mean reaching into the fade and the rotation mid-flight, which is a different job. If a skipped callback asks for another effect while a run is playing, that request lands in the queue and the same loop consumes it. The loop ends as soon as callbacks stop re-requesting.

Nothing in the selection effects, `InitImages` or `IsUsableItemButton` is involved. The puzzle controller and the play state use those members and the `image`, `count` and `itemData` fields, and none of those change. `Awake` still has to run before the first pickup effect, since `StartGetItemEffect` relies on the cached `effectImage` and `rotate` just as the old method did.

A test should pin down several things. With the defaults, two overlapping calls produce two callbacks, roughly one scale duration apart. With `maxQueuedGetItemEffects` at 1, three overlapping calls give the third callback synchronously, the second after the first run, and the first at its own completion. A run started right after a previous one's scale completes keeps its alpha at 1 until its own fade delay passes. A callback that requests another effect while others are queued is served after them. And `SkipQueuedGetItemEffects` calls every waiting callback exactly once while leaving the current run's callback to fire when that run completes.

@@ -3,9 +3,12 @@
  * overlay from the item's temporary status and the stage's usable item list, and
  * IsUsableItemButton later reads that overlay back. The selected and unselected effects swap the
  * background objects and start or stop the AutoScale animation. The pickup effect grows the effect
- * transform while fading and rotating it, then resets it and calls the caller's callback. Awake
- * must run before the pickup effect, because it caches the effect's Image and AutoRotate.
+ * transform while fading and rotating it, then resets it and calls the caller's callback. Calls
+ * that arrive during a run wait in a queue and play one after another; past
+ * maxQueuedGetItemEffects waiting calls the animation is skipped and the callback runs at once.
+ * Awake must run before the pickup effect, because it caches the effect's Image and AutoRotate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +27,9 @@
     public Image frameImage;
     public Text count;
     public Transform getItemEffect;
+    // How many pickup effects may wait while one is playing. A call beyond this skips its
+    // animation and gets its callback immediately.
+    public int maxQueuedGetItemEffects = 3;
     public AutoScale scale;
     public GameObject imageSwitchObject;
     public GameObject disableImage;
@@ -32,6 +38,9 @@
     
     private Image effectImage;
     private Tweener tween;
+    // The fade outlives the scale tween, so it is kept to be killed when the next run starts.
+    private Tweener fadeTween;
+    private readonly Queue<System.Action> pendingGetItemCallbacks = new Queue<System.Action>();
     private AutoRotate rotate;
     public ItemData itemData { get; set; }
 
@@ -64,9 +73,35 @@
     // 取得時にアイテムから湧き出てくるエフェクト
     public void PlayGetItemEffectAnimation(System.Action onComplete)
     {
-        // A call made while the scale tween is still playing is ignored, and its onComplete
-        // callback never runs.
-        if (tween != null && tween.IsPlaying()) return;
+        // A call made while the scale tween is still playing waits in a queue and plays after the
+        // current run. Past maxQueuedGetItemEffects waiting calls, the animation is skipped but
+        // onComplete still runs at once, so no caller is left without its callback.
+        if (tween != null && tween.IsPlaying())
+        {
+            if (pendingGetItemCallbacks.Count < maxQueuedGetItemEffects)
+            {
+                pendingGetItemCallbacks.Enqueue(onComplete);
+            }
+            else
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        StartGetItemEffect(onComplete);
+    }
+
+    // Plays one run of the pickup effect, then starts the next queued request, if any.
+    private void StartGetItemEffect(System.Action onComplete)
+    {
+        // The previous run's fade lasts past its scale tween, so it is killed here before it can
+        // keep fading the new run.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
         
         // Restores full opacity, since the previous run's fade leaves the image transparent.
         effectImage.color = Color.white;
@@ -77,7 +112,7 @@
             .SetEase(animationParams.scaleEase)
             .OnStart(() =>
             {
-                effectImage
+                fadeTween = effectImage
                     .DOFade(0, animationParams.fadeDuration)
                     .SetDelay(animationParams.fadeDelay);
                 rotate.StartAnimation();
@@ -88,8 +123,25 @@
                 getItemEffect.transform.localScale = Vector2.zero;
                 rotate.StopAnimation();
                 tween.Kill();
+                tween = null;
+                // The next queued request starts before this callback runs, so a request made
+                // from inside the callback lines up behind the ones already waiting.
+                if (pendingGetItemCallbacks.Count > 0)
+                {
+                    StartGetItemEffect(pendingGetItemCallbacks.Dequeue());
+                }
                 onComplete();
             });
+    }
+
+    // Lets every waiting request finish without its animation, e.g. when the stage is about to
+    // close. The run that is playing now carries on and still calls its own callback.
+    public void SkipQueuedGetItemEffects()
+    {
+        while (pendingGetItemCallbacks.Count > 0)
+        {
+            pendingGetItemCallbacks.Dequeue()();
+        }
     }
 
     public void PlaySelectedEffect()
